The evolution progress bar always animates the same way. It waits a hard-coded half second, then moves linearly over another hard-coded half second. Designers cannot tune the timing or the feel per bar without changing code. A tiny gain of one food takes exactly as long to animate as filling the whole bar, so small gains feel sluggish.

The delay, the tween length and the easing should be adjustable in the inspector. As an option, the tween time should follow how much of the bar actually changes, with a floor so tiny changes stay visible. Existing prefabs must animate exactly as they do today.

Today the sub view animates every change the same way. UpdateProgressBarRatio calls DelayUpdateProgressBar(DELAY_TIME_IN_SEC), and the task manager gets half a second converted to milliseconds. When the delay fires, StartTweenProgressBar resets the timer and registers ProgressBarUpdate as a repeatable task. That method divides the accumulated Time.deltaTime by TWEEN_TIME_IN_SEC and feeds the result straight into Mathf.Lerp between beforeAmount and targetAmount. It keeps running while timer < TWEEN_TIME_IN_SEC. Both timings are private constants, and the interpolation is strictly linear.

The result is that nothing about the motion can be tuned per instance. The parent view drives three of these sub views: a left half, a full bar and a right half, the right half initialised with different food costs from the other two. They may well want different pacing, but they all share the constants. The fixed duration is also unrelated to how far the bar moves. Take before 10, target 15, decrease 0, max 30: the yellow bar crawls from a ratio of 0.333 to 0.5 over the full 0.5 s. A jump from 0 to 30 moves six times as far in the same time.

I want the timing and the shape of the tween exposed as serialized public fields under an "Animation" header. These are delayTimeInSec, tweenTimeInSec, an opt-in scaleTweenTimeByDistance switch, minTweenTimeInSec as a floor for the scaled case, and an AnimationCurve tweenCurve. The existing constants stay as the defaults, renamed with a DEFAULT_ prefix. A new DEFAULT_MIN_TWEEN_TIME_IN_SEC of 0.15 is added for the floor. Unity fills fields that a prefab has never serialised from their initialisers. Every existing instance therefore gets a 0.5 s delay, a 0.5 s tween, no distance scaling and a linear curve from (0,0) to (1,1), which is today's behaviour. I also add a "Bars" header above the image references so the inspector stays readable. That is cosmetic and changes no serialised names.

I considered a smaller fix: making only the two constants public fields. That leaves the linear feel and the distance problem untouched, and those are the parts that make small gains feel slow. I also considered passing timing as extra parameters to UpdateProgressBarRatio. But the parent calls that method with three positional arguments and an optional decrease. Pacing is a property of the bar, not of each call, so inspector fields fit better. They also keep every caller compiling unchanged.

The tween length is now decided once, when the tween starts. StartTweenProgressBar stores it in a new currentTweenTime field, computed by a new GetTweenTime method. Without scaling, it returns tweenTimeInSec. With scaling, it measures the visible distance, Mathf.Abs(Mathf.Clamp01(GetRatio(targetAmount)) - Mathf.Clamp01(GetRatio(beforeAmount))). It multiplies that distance by tweenTimeInSec and clamps the result between the floor and the full time. I clamp each ratio to 0..1 first because UpdateProgressBarRatio already admits that the ratio may exceed 1, and the bars cannot show anything past full. Amounts beyond max should not make the animation longer than a full-bar move. Computing the time at start rather than at request also matters. When a pending delay is not restarted because the bar is already full, beforeAmount and targetAmount can still change before the tween starts. Reading them at start uses the values the tween will actually travel between.

Worked through, the 10 to 15 example with scaling on gives a distance of 1/6 and 0.5 × 1/6 ≈ 0.083 s. That is below the 0.15 default floor, so the tween takes 0.15 s. A move from 0 to 30 gives a distance of 1 and keeps the full 0.5 s. With scaling off, both take 0.5 s, exactly as now.

For the easing, a new EvaluateTweenProgress method clamps the time ratio to 0..1 and evaluates tweenCurve. It falls back to the plain ratio when the curve is null or has no keys, so clearing the curve in the inspector means linear, and it clamps the curve's output to 0..1. I deliberately keep Mathf.Lerp, which clamps as well, rather than switching to LerpUnclamped for overshooting curves. An overshoot would push currentAmount past targetAmount. When the target sits just under maxAmount, isRedBarVisible would then briefly become true and the locked overlay and the "unlockToProgress" text would flash on and off. Clamping makes an overshooting curve plateau instead, which is harmless.

The end of the tween needs rework because the old comment no longer holds. It relied on Lerp clamping a timeRatio above 1 so the last step landed on targetAmount. With a curve, the value at t = 1 may not be exactly 1. So ProgressBarUpdate now decides first whether the tween is still running (timer < currentTweenTime). If it is, the method sets timeRatio = timer / currentTweenTime and interpolates through the curve. If it is not, it pins timeRatio to 1 and currentAmount to targetAmount and clears tweenTask. Either way it then updates the yellow or red bar, the texts and the red overlay, as before. It returns the running flag, so the task manager sees the same protocol: true while running, and the first false marks the last step. I rename the local from isEnded to isRunning because the old name meant the opposite of what it held.

A tween time of zero is now possible from the inspector. In that case timer < 0 is never true, so the first step ends the tween and lands on the target, and the division by currentTweenTime is never reached. A delay of zero still goes through AddTask with 0 ms, which the task manager presumably runs on its next update. The comment in DelayUpdateProgressBar about 0.5 s becoming 500 ms is only true for the default now, so I reword it.

Inspector values need sanity limits, so I add OnValidate. It clamps the delay and tween time to be non-negative and keeps minTweenTimeInSec between zero and tweenTimeInSec. GetTweenTime additionally uses Mathf.Min(minTweenTimeInSec, tweenTimeInSec) as the lower clamp bound. Values set from code at runtime therefore cannot invert the clamp range either.

There are edge cases I leave alone on purpose. GetRatio still divides by maxAmount - decraseAmount, so equal values produce non-finite ratios just as before. Init still does not cancel a running tween. Neither is about animation timing. The restart rule in UpdateProgressBarRatio (ratio < 1 or nothing pending) is untouched apart from reading delayTimeInSec instead of the constant.

Callers see no API break. Init, UpdateProgressBarRatio with its optional decrease, and UpdatePrgressBarToMaxEvoluted keep their signatures and their immediate effects on the bars and texts. The only new public surface is the serialized fields. With defaults, every frame of the animation computes the same currentAmount as today: timeRatio = timer / 0.5 through a linear curve. The one difference is that the internal timeRatio reads 1 on the last step instead of a value slightly above 1.

A test should pin down four things. First, with default fields the sequence of currentAmount values over fixed deltaTime steps matches the old linear formula and ends exactly on targetAmount. Second, with scaling on, the 10 → 15 over 0..30 case runs for the floor of 0.15 s while 0 → 30 runs for 0.5 s. Third, a curve that ends below 1, or overshoots above it, still finishes on targetAmount and never shows the locked overlay when the target is below max. Fourth, tweenTimeInSec = 0 completes in a single step.

@@ -9,10 +9,28 @@
 {
 	public class EvolutionProgressBarSubView : MonoBehaviour
 	{
-		private const float DELAY_TIME_IN_SEC = 0.5f;
-		private const float TWEEN_TIME_IN_SEC = 0.5f;
+		private const float DEFAULT_DELAY_TIME_IN_SEC = 0.5f;
+		private const float DEFAULT_TWEEN_TIME_IN_SEC = 0.5f;
+		private const float DEFAULT_MIN_TWEEN_TIME_IN_SEC = 0.15f;
 		private const string VALUE_TEXT_FORMAT = "{0:0} / {1:0}";
 
+		[Header("Animation")]
+		[Tooltip("Seconds to wait after a change before the bar starts to move.")]
+		public float delayTimeInSec = DEFAULT_DELAY_TIME_IN_SEC;
+
+		[Tooltip("Seconds the bar takes to move. With distance scaling on, this is the time for a change across the whole bar.")]
+		public float tweenTimeInSec = DEFAULT_TWEEN_TIME_IN_SEC;
+
+		[Tooltip("When set, small changes move faster than large ones: the tween time is proportional to the part of the bar that changes.")]
+		public bool scaleTweenTimeByDistance = false;
+
+		[Tooltip("Shortest tween time when distance scaling is on, so tiny changes stay visible.")]
+		public float minTweenTimeInSec = DEFAULT_MIN_TWEEN_TIME_IN_SEC;
+
+		[Tooltip("Maps elapsed time (0..1) to progress (0..1). Values outside 0..1 are clamped. Leave empty for a linear tween.")]
+		public AnimationCurve tweenCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		[Header("Bars")]
 		public Image greenBar;
 		public Image yellowBar;
 		public Image redBar;
@@ -23,6 +41,8 @@
 		public Text normalText;
 		private float timer;
 		private float timeRatio;
+		// Length of the running tween, decided when it starts.
+		private float currentTweenTime;
 
 		private float beforeAmount;
 		private float targetAmount;
@@ -63,6 +83,15 @@
 			unlockToProgress = LanguageManager.Instance.GetTextValue("unlockToProgress");
 			maxEvolute = LanguageManager.Instance.GetTextValue("maxEvolute");
  		}
+
+		private void OnValidate()
+		{
+			// Keep inspector values usable: no negative times, and the shortest tween never
+			// longer than the full one.
+			delayTimeInSec = Mathf.Max(0f, delayTimeInSec);
+			tweenTimeInSec = Mathf.Max(0f, tweenTimeInSec);
+			minTweenTimeInSec = Mathf.Clamp(minTweenTimeInSec, 0f, tweenTimeInSec);
+		}
 
 		public void Init(float target, float max, float decrease, bool unlocked)
 		{
@@ -112,7 +141,7 @@
 				// pending.
 				if (ratio < 1 || (delayTask == null && tweenTask == null))
 				{
-					DelayUpdateProgressBar(DELAY_TIME_IN_SEC);
+					DelayUpdateProgressBar(delayTimeInSec);
 				}
 			}
 		}
@@ -141,7 +170,7 @@
 				tweenTask = null;
 			}
 
-			// The task manager takes milliseconds, so 0.5 s becomes 500.
+			// The task manager takes milliseconds, so the default 0.5 s becomes 500.
 			delayTask = MonoSingleton<UnityTaskManager>.Instance.AddTask(StartTweenProgressBar, (long)(delayInSec * 1000L));
 		}
 
@@ -149,17 +178,65 @@
 		{
 			delayTask = null;
 			timeRatio = timer = 0;
+			currentTweenTime = GetTweenTime();
 			tweenTask = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(ProgressBarUpdate);
 		}
 
+		/// <summary>
+		/// Length of the tween that is about to start. Without distance scaling this is
+		/// tweenTimeInSec. With it, the visible part of the bar that changes sets the time:
+		/// before 10, target 15, decrease 0, max 30 changes 1/6 of the bar, so 1/6 of
+		/// tweenTimeInSec, but never less than minTweenTimeInSec.
+		/// </summary>
+		protected float GetTweenTime()
+		{
+			if (!scaleTweenTimeByDistance)
+			{
+				return tweenTimeInSec;
+			}
+
+			// Only the visible part counts: amounts past max all show as a full bar.
+			float distance = Mathf.Abs(Mathf.Clamp01(GetRatio(targetAmount)) - Mathf.Clamp01(GetRatio(beforeAmount)));
+			return Mathf.Clamp(tweenTimeInSec * distance, Mathf.Min(minTweenTimeInSec, tweenTimeInSec), tweenTimeInSec);
+		}
+
+		/// <summary>
+		/// Progress of the tween (0..1) for a time ratio (0..1), shaped by tweenCurve.
+		/// </summary>
+		protected float EvaluateTweenProgress(float ratio)
+		{
+			ratio = Mathf.Clamp01(ratio);
+
+			if (tweenCurve == null || tweenCurve.length == 0)
+			{
+				return ratio;
+			}
+
+			// Clamped so an overshooting curve cannot push the amount past the target.
+			return Mathf.Clamp01(tweenCurve.Evaluate(ratio));
+		}
+
 		protected bool ProgressBarUpdate()
 		{
 			timer += Time.deltaTime;
-			timeRatio = timer / TWEEN_TIME_IN_SEC;
-
-			// timeRatio can pass 1; Lerp clamps it, so the last step lands exactly on
-			// targetAmount.
-			currentAmount = Mathf.Lerp(beforeAmount, targetAmount, timeRatio);
+
+			// True while the tween runs; the first false result is taken as the last step and
+			// clears tweenTask. A tween time of zero ends on the first step.
+			bool isRunning = timer < currentTweenTime;
+
+			if (isRunning)
+			{
+				timeRatio = timer / currentTweenTime;
+				currentAmount = Mathf.Lerp(beforeAmount, targetAmount, EvaluateTweenProgress(timeRatio));
+			}
+			else
+			{
+				// Whatever the curve ends on, the last step lands exactly on targetAmount.
+				timeRatio = 1f;
+				currentAmount = targetAmount;
+				tweenTask = null;
+			}
+
 			float ratio = GetRatio(currentAmount);
 
 			if (isTweenBackward)
@@ -174,16 +251,7 @@
 			UpdateTexts();
 			UpdateRedBarVisible();
 
-			// True while the tween runs; the first false result is taken as the last step and
-			// clears tweenTask.
-			bool isEnded = timer < TWEEN_TIME_IN_SEC;
-
-			if (!isEnded)
-			{
-				tweenTask = null;
-			}
-
-			return isEnded;
+			return isRunning;
 		}
 
 		protected void UpdateRedBarVisible()
